Config authors can give a blood particle colour only as a hex string or as a bare number array. A JSON object with named channels, such as {"r":168,"g":63,"b":183}, is not understood and quietly falls back to the default colour. It would be easier to read and edit if such objects were accepted. The same should go for hue/saturation/value objects such as {"h":280,"s":0.66,"v":0.72}, which make it simple to tune one shade. Both forms should take an optional alpha. Existing hex and array values must keep producing exactly the colours they produce today.

ParseJson has two paths today. If the value is an array, it reads it with AsArray<int>, needs at least three entries and passes them to FromRgba, with alpha taken from a fourth entry when there is one. Every other value goes to TryParseHex(json.AsString()). A JSON object is not an array, so it takes the string path, and its string form can never be a valid 3, 4, 6 or 8 digit hex string. The method therefore returns null and the caller falls back to its default colour. The comment above the method lists only the hex and array forms, which matches this.

The gap is authoring convenience. An array like [168, 63, 183] depends on position and is easy to misorder, while a keyed object says what each number means. Hue-based input suits a colour that people pick by eye. The class already has the conversion it needs in HsvToArgb, which today only ConfettiColor uses. Accepting an HSV object reuses that code and adds no second colour model.

To detect an object I check whether json.Token is a JObject. That needs a using for Newtonsoft.Json.Linq. JsonObject wraps those tokens, so the library is already part of the program. I prefer this to probing keys such as json["r"].Exists on every value, because indexing a scalar token is not something I want to depend on. The type check says exactly which case the new code handles. Arrays are checked first and strings still fall through to TryParseHex, so both existing forms follow their current code unchanged.

Inside the object I look for a complete set of "r", "g" and "b" first. If all three exist, I read them with AsInt(0) and pass them to FromRgba together with "a", which is read with AsInt(255). FromRgba clamps every channel, so {"r":300,"g":-5,"b":0} gives 0xFFFF0000, the same clamping behaviour the array form has. Missing alpha gives 255, again the same as a three-element array.

If the RGB set is incomplete, I look for a complete "h", "s", "v" set. HsvToArgb calls Floor on hue/60 and takes the result modulo 6. A negative hue such as -90 would produce a negative sector index and land in the default case instead of its own sector, so I wrap the hue into [0,360) first: hue % 360, plus 360 when the result is negative. A hue of 400 then reads as 40 and -30 as 330. Saturation and value go through Math.Clamp into 0..1, because HsvToArgb multiplies value by 255 and anything outside that range would give channels beyond a byte. Those channels would bleed into neighbouring bits when shifted.

HsvToArgb always sets alpha to 255, and I do not want to change that, because ConfettiColor depends on it. Instead I mask its result with 0x00FFFFFF, pull the three channel bytes back out and pass them to FromRgba with the requested alpha. That keeps the rule from the class header true: every path out of ParseJson still ends in FromRgba, so its result is always clamped the same way. The header sentence saying HsvToArgb is reached only through ConfettiColor becomes false, so I reword it to name both entry points.

Some examples. {"r":168,"g":63,"b":183} currently returns null and after the change returns 0xFFA83FB7, the same value the array [168, 63, 183] already gives. {"h":150,"s":1,"v":1,"a":128} currently returns null. Afterwards HsvToArgb yields r=0, g=255, b=127, as its own comment works out for hue 150, and with alpha 128 the result is 0x8000FF7F. {"h":510,"s":1,"v":1} wraps to hue 150 and gives 0xFF00FF7F.

There are edge cases. An object that has both sets uses RGB, because it is checked first. An object with only part of a set, such as {"r":1,"g":2}, or with neither set, returns null, which is what every object returns today, so the caller's fallback still applies. Keys are matched exactly, so the documentation comment states that they are lowercase. An "a" given with an HSV object is clamped by FromRgba just as in the RGB case. A non-numeric channel value falls back to the AsInt or AsDouble default, which is 0 for the channels and 255 for alpha.

The comment that lists the supported forms needs two more example lines, and the comment claiming that every non-array value is read as a string has to say that objects are now handled first. Nothing else in the class changes. FromRgba, TryParseHex, FromVector4, GetRainbowColor and ConfettiColor keep their signatures and results, so the existing assertions on them and on hex and array JSON still hold.

Tests should cover these cases. The RGB object should equal the matching array result. A missing "a" should default to 255, and an explicit "a" should be honoured and clamped, with 999 becoming 255. The HSV object at hue 150 should give 0x8000FF7F with alpha 128. Hue wrapping should make 510 and -210 both match 150. An out-of-range saturation should be clamped. An object with both sets should use RGB. Objects with incomplete key sets should still return null.

@@ -2,8 +2,9 @@
  * Packs colour channels into a single ARGB int, with alpha in the top byte and then red, green and
  * blue. It can build that int from a hex string, a JSON value, a floating-point vector, a cycling
  * table or a random hue. TryParseHex, ParseJson, FromVector4 and FromRgba all end in FromRgba, so
- * every channel in those results is clamped to 0..255 first. HsvToArgb is reached only through
- * ConfettiColor. Apart from a shared Random and a constant table, the class keeps no state.
+ * every channel in those results is clamped to 0..255 first. HsvToArgb is reached through
+ * ConfettiColor and through the HSV object form of ParseJson. Apart from a shared Random and a
+ * constant table, the class keeps no state.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
+using Newtonsoft.Json.Linq;
 
 public static class MyColorUtil
 {
@@ -120,10 +122,12 @@
         return true;
     }
 
-    // Supports two forms:
-    //   "bloodparticlescolor": "#a83fb7"           — hex string
-    //   "bloodparticlescolor": [168, 63, 183]      — RGB array
-    //   "bloodparticlescolor": [168, 63, 183, 200] — RGBA array
+    // Supports these forms:
+    //   "bloodparticlescolor": "#a83fb7"                          — hex string
+    //   "bloodparticlescolor": [168, 63, 183]                     — RGB array
+    //   "bloodparticlescolor": [168, 63, 183, 200]                — RGBA array
+    //   "bloodparticlescolor": {"r": 168, "g": 63, "b": 183}      — RGB object, optional "a"
+    //   "bloodparticlescolor": {"h": 292, "s": 0.66, "v": 0.72}   — HSV object, optional "a"
     public static int? ParseJson(JsonObject json)
     {
         // A null or absent value returns null, so the caller can fall back to its own default.
@@ -138,9 +142,43 @@
             return FromRgba(arr[0], arr[1], arr[2], arr.Length > 3 ? arr[3] : 255);
         }
 
-        // Any value that is not an array is read as a string; text that cannot be parsed returns
-        // null.
+        if (json.Token is JObject)
+        {
+            return ParseChannelObject(json);
+        }
+
+        // Any other value is read as a string; text that cannot be parsed returns null.
         return TryParseHex(json.AsString(), out var argb) ? argb : null;
+    }
+
+    // Reads an object with either lowercase "r", "g", "b" channels (0..255) or "h", "s", "v"
+    // components (hue in degrees, saturation and value in 0..1), each with an optional "a" from
+    // 0 to 255. A complete RGB set wins over HSV; an object with neither set returns null.
+    private static int? ParseChannelObject(JsonObject json)
+    {
+        var a = json["a"].AsInt(255);
+
+        if (json["r"].Exists && json["g"].Exists && json["b"].Exists)
+        {
+            return FromRgba(json["r"].AsInt(0), json["g"].AsInt(0), json["b"].AsInt(0), a);
+        }
+
+        if (json["h"].Exists && json["s"].Exists && json["v"].Exists)
+        {
+            // Hue wraps into [0,360) so 400 reads as 40 and -30 as 330; saturation and value are
+            // clamped because HsvToArgb expects them in 0..1.
+            var hue = json["h"].AsDouble(0) % 360;
+            if (hue < 0) hue += 360;
+            var saturation = Math.Clamp(json["s"].AsDouble(0), 0.0, 1.0);
+            var value = Math.Clamp(json["v"].AsDouble(0), 0.0, 1.0);
+
+            // HsvToArgb always returns full alpha, so its alpha byte is dropped and the requested
+            // one is applied through FromRgba.
+            var rgb = HsvToArgb(hue, saturation, value) & 0x00FFFFFF;
+            return FromRgba((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF, a);
+        }
+
+        return null;
     }
 
     private static int HsvToArgb(double hue, double saturation, double value)
